Making a new map from a branch goes wrong when the branch is bigger than a page. The copy's root is centred on a page-sized canvas. When the root is wider or taller than the page, its location comes out negative, and part of the root lies above or to the left of the canvas.

Small branches should keep exactly the placement and canvas they get today. A branch that does not fit on the page should get a canvas large enough to hold it with some free space around it, and it should start inside that canvas.

MapFromBranch builds a map the way a default map is built. It creates an NMMap, sets its CanvasSize to the page size, and clones the branch. It places the clone's top-left corner at half the canvas minus half the clone's BranchSize in each direction. Then it attaches the clone as Root, lets it adopt its local resources and calls UpdateCanvas. Callers use it to open a branch as a map or document of its own, and a persistence test builds a map from a branch this way.

The centring formula assumes the branch is no larger than the page. For each axis the result is canvas/2 − branch/2, which is negative as soon as the branch is larger than the canvas on that axis. Take a page 800 wide and a root 1000 wide. The location is 400 − 500 = −100, so the left 100 units of the root sit outside the canvas. The same happens vertically for a tall root, for example a branch with a long note-like text area and a small maximum text width. Nothing in the method checks for this.

UpdateCanvas runs at the end and probably fits the canvas to the content. It still has to be checked whether it can bring a branch back from negative coordinates or only grows the canvas to the right and bottom. I do not want the correctness of a freshly made map to depend on that. The method itself chooses the canvas and the location, so it is where the two have to agree.

The fix is to choose the canvas with the branch's size in mind. The page size remains the starting point, as the doc comment promises. On any axis where the root is larger than the page, the canvas grows to the root's size plus a margin on both sides. With the canvas chosen that way, the unchanged centring formula gives a non-negative location. On a grown axis it gives exactly the margin: (w + 2m)/2 − w/2 = m.

I considered always demanding the margin, so that a branch of 780 on an 800 page would also grow the canvas to 880. That would change the map for branches that already come out fine: the canvas would grow and the root would shift from 10 to 50. Only the case that is actually broken should change. So the test per axis is whether the branch exceeds the page, not whether branch plus margins does. Any branch that fits today gets the same canvas and the same location as before.

I also considered clamping the location at zero and leaving the canvas alone. That puts the root in the corner and still leaves its right or bottom part hanging past the canvas edge until UpdateCanvas deals with it, if it does. Growing the canvas solves both sides at once and keeps the root centred.

The margin becomes a named private constant next to the other static members rather than a literal buried in arithmetic. Its value of 50 is a layout choice, not something any stored format depends on. Nothing is written with it; it only decides the initial canvas of a new map.

I move the sizing and the centring into two small private static helpers. One takes the page size and the branch size and returns the canvas size. The other takes the canvas size and the branch size and returns the centred location, with exactly the formula the method uses now. Splitting them keeps MapFromBranch a short sequence of steps and makes each calculation easy to check. The clone now happens before the canvas is set, because its size is needed to pick the canvas. Cloning does not involve the new map, so the order is otherwise irrelevant. I read root.BranchSize once into a local so that sizing and centring use the same value.

There are edge cases. A page size of zero on some axis, for instance from a printer setup without a usable page, used to give a negative location for any non-empty branch. Now the branch exceeds the page on that axis, so the canvas grows and the location becomes the margin. A branch size of zero or smaller is not expected, but clamping it at zero in the sizing keeps the canvas from shrinking below the page. When only one axis is too large, only that axis grows, and the other keeps the page size and today's centring.

The helpers take SizeF and return SizeF and PointF, matching the PointF the method already builds for BranchLocation and the float arithmetic on BranchSize and CanvasSize. I still have to check that CanvasSize on NMMap is a SizeF property, which the existing float division suggests. The doc comment on MapFromBranch gets a sentence about the grown canvas, since "a page-sized canvas" would otherwise no longer be the whole truth.

Nothing changes for callers: the method keeps its name, signature and return value. Callers that open the result as a new map or document simply get a root that starts inside the canvas when it is large.

Two example inputs pin the behaviour. With a page of 800 by 1100 and a root of 200 by 60, the canvas stays 800 by 1100 and the root lands at (300, 520), exactly as today. With the same page and a root of 1000 by 60, the current code gives a canvas of 800 by 1100 and a location of (−100, 520). The new code gives a canvas of 1100 by 1100 and a location of (50, 520). A test should build a map from a branch wider than the page and assert that the root's location is non-negative and that the root's right edge lies within the canvas. A second assertion on a small branch should confirm that the canvas still equals the page size, so that behaviour stays pinned.

@@ -22,6 +22,12 @@
         private static readonly NMEventKey GraphicRemovedEvent;
         private static readonly NMEventKey BranchTypeChangedEvent;
         private static readonly List<Type> supportedGraphicTypes;
+
+        /// <summary>
+        /// The space kept free on each side of a branch when MapFromBranch has to grow the canvas
+        /// beyond the page so that the branch fits on it.
+        /// </summary>
+        private const float MapFromBranchMargin = 50f;
 
         private CommonDataObjectCollection<NMMapBranch> _children;
         private CommonDataObjectCollection<NMGraphic> _attachedGraphics;
@@ -93,18 +99,47 @@
         /// <summary>
         /// A new map whose root is a copy of this branch with its subtree and resources, made as
         /// NMMapsDoc.AddDefaultMap makes a map: the root centred on a page-sized canvas, then the
-        /// canvas updated.
+        /// canvas updated. Where the root is wider or taller than the page, the canvas is grown on
+        /// that axis to hold the root with a margin on both sides, so that the root never starts
+        /// at a negative coordinate.
         /// </summary>
         public NMMap MapFromBranch()
         {
             NMMap map = new NMMap();
-            map.CanvasSize = map.GetPageSize();
             NMMapBranch root = Clone();
-            root.BranchLocation = new PointF(map.CanvasSize.Width / 2f - root.BranchSize.Width / 2f, map.CanvasSize.Height / 2f - root.BranchSize.Height / 2f);
+            SizeF rootSize = root.BranchSize;
+            map.CanvasSize = CanvasSizeForBranch(map.GetPageSize(), rootSize);
+            root.BranchLocation = CentredBranchLocation(map.CanvasSize, rootSize);
             map.Root = root;
             root.AdoptLocalResources();
             map.UpdateCanvas();
             return map;
         }
+
+        /// <summary>
+        /// The canvas for a map made from a branch: the page size, except on an axis where the
+        /// branch is larger than the page; there the canvas holds the branch plus a margin on
+        /// both sides.
+        /// </summary>
+        private static SizeF CanvasSizeForBranch(SizeF pageSize, SizeF branchSize)
+        {
+            float branchWidth = Math.Max(0f, branchSize.Width);
+            float branchHeight = Math.Max(0f, branchSize.Height);
+            float width = pageSize.Width;
+            float height = pageSize.Height;
+            if (branchWidth > width)
+                width = branchWidth + 2f * MapFromBranchMargin;
+            if (branchHeight > height)
+                height = branchHeight + 2f * MapFromBranchMargin;
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// The top-left corner that centres a branch of the given size on a canvas of the given size.
+        /// </summary>
+        private static PointF CentredBranchLocation(SizeF canvasSize, SizeF branchSize)
+        {
+            return new PointF(canvasSize.Width / 2f - branchSize.Width / 2f, canvasSize.Height / 2f - branchSize.Height / 2f);
+        }
     }
 }
